The friend card hides the friend list while a friend's team is shown, but only the card's own close button brings the list back. If the team goes away by any other route, the player is left with the card and no list. Pressing the team button again does not put the team away either, and a card that is given another friend keeps the previous friend's team up. The list should be hidden only while the team of the card's friend is really shown, and the team button should also close it. Closing the card and leaving the friend screen should behave as now.

The card keeps one flag, teamShown, as its whole memory of the team. OnBtnTeam sets it once FriendTeamView.getInstance returns something and then raises mHideItem. From there only two methods look at it again: OnDidHiden, which clears it silently, and OnBtnCancel, which clears it and raises mShowItem. So the list returns in exactly one situation, when the player closes the card itself.

The flag therefore records that the team was opened, not that it is open. The team lives behind the static FriendTeamView._fdteam, which other code can reach, and the team screen probably has a way to close on its own. When that happens _fdteam becomes null, teamShown stays true, and nobody tells the list to come back. The code already admits the possibility, because both closing methods test _fdteam against null before calling destory, yet neither runs at the moment the team disappears.

Two neighbouring gaps have the same root. A second press on the team button goes to getInstance again and raises mHideItem a second time without a mShowItem in between, so the button can never put the team away. And updateUIWithFd replaces friend without any regard for the team, so a card that moves to another friend shows one person's name beside another person's team.

I want one piece of state that answers whose team is shown, with null meaning that none is. A FriendList reference called teamFriend does that in place of the boolean. A boolean plus a separate id would hold the same facts, but the two could drift apart, and the missing identity is exactly why updateUIWithFd has nothing to compare against today.

I also want one place where the shown state ends. OnDidHiden and OnBtnCancel each carry their own copy of the null test, the destory call and the reset, and they differ only in whether mShowItem is raised. A private CloseTeam with a showList argument covers both: false when the whole friend screen is leaving, true everywhere else. It returns at once if no team is shown, so mShowItem is raised at most once for each time the team was opened. It clears teamFriend before it calls anything outside, so a handler that comes back into the card finds the state already settled.

To notice a team that closes by itself I poll in Update: if teamFriend is set and _fdteam is null, CloseTeam(true) runs. A closing event on FriendTeamView would be tidier, but it means changing another class and every route by which that class goes away. The static is already what this card consults, and one reference test followed by one null comparison per frame for a single card is cheap. The list comes back on the next Update after the static is cleared, which no player will notice.

The team button becomes a toggle. If teamFriend is set, OnBtnTeam closes the team, brings the list back and returns; otherwise it goes on as it does now. I considered leaving a second press to rebuild the team, but that gives the player nothing new to look at and leaves the hide notification unbalanced. This is a visible change in what the button does, and the task asks for it.

For updateUIWithFd I compare ur_id rather than the references. A refreshed FriendList for the same person may well be a new object, and closing the team merely because the data was reloaded would be irritating. If the id differs, or fd is null, the team is closed and the list returns. I could open the new friend's team straight away, but that would put up a screen the player has not asked for; the button is there when it is wanted. With a null fd the method still returns early after that.

Take a friend with ur_id 7 whose team is open, and suppose the team closes on its own. Under the present lines teamShown stays true, mHideItem has been raised once and mShowItem not at all, and the list stays away until OnBtnCancel runs. Under the new lines teamFriend holds friend 7 and _fdteam is null, so the next Update raises mShowItem once and sets teamFriend to null. A later OnBtnCancel finds nothing to close and only destroys the card, so the list is not shown twice.

Now take the same open team and a call to updateUIWithFd with a friend whose ur_id is 12. At present friend becomes 12 while the team of 7 remains up and the flag stays true. With the new lines 12 differs from 7, the team is destroyed, mShowItem is raised, and the card goes on with friend 12. Had the call carried another object with ur_id 7, the team would have stayed and no event would have been raised.

The callers need no change. FriendCtrl creates the card, fills it through updateUIWithPet and updateUIWithFd, hooks both events, and later calls OnDidHiden or OnBtnCancel; all of those names and signatures stay. On a fresh card teamFriend is null, so the first updateUIWithFd cannot raise anything. OnDidHiden still raises no event, and OnBtnCancel still destroys the team first, then raises mShowItem, then destroys the card.

One assumption has to be checked: that _fdteam really reads as null once the team has gone. If FriendTeamView is a Unity component, a destroyed instance compares equal to null in any case; if it is a plain object, destory and its own close must reset the static. Should it not be reset, Update simply never fires and that one case stays as it is today, so the worst outcome is no improvement rather than a new fault. Update also does not run while the card is inactive, in which case the list would wait for the card to become active or be closed.

Tests should count the two events. Open the team and clear it from outside, let one frame pass, and expect one hide and one show, with no further show from OnBtnCancel. Press the team button twice and expect the team gone and one of each event. Change to a friend with another ur_id and expect the team closed, then repeat with the same ur_id in a new object and expect it left open. Finally, OnDidHiden with the team open should take the team away and raise no mShowItem, which guards the one difference between the two ways of closing.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The card of one friend over the friend list: the friend and the leader pet, with buttons to see
-/// the whole team (the list is hidden meanwhile, mHideItem / mShowItem), to remove the friend, and
-/// to close.
+/// the whole team, to remove the friend, and to close. The list is hidden while the team is shown
+/// (mHideItem) and comes back once the team is gone (mShowItem), whoever closed the team.
 /// </summary>
 public class FriendDetailView : MonoBehaviour
 {
@@ -17,7 +17,8 @@
 
     private FriendItemCtrl item;
     private FriendList friend;
-    private bool teamShown;
+    // Whose team is shown; null while no team is shown and the friend list is there.
+    private FriendList teamFriend;
 
     public static FriendDetailView CreateOperatView(FriendItemCtrl item)
     {
@@ -27,6 +28,17 @@
             view.item = item;
         }
         return view;
+    }
+
+    /// <summary>
+    /// The team can also go away without this card; the friend list comes back then too.
+    /// </summary>
+    void Update()
+    {
+        if (teamFriend != null && FriendTeamView._fdteam == null)
+        {
+            CloseTeam(true);
+        }
     }
 
     public void updateUIWithPet(Pet pet)
@@ -40,6 +52,11 @@
     public void updateUIWithFd(FriendList fd)
     {
         friend = fd;
+        // a team left open must belong to the friend on the card
+        if (teamFriend != null && (fd == null || fd.ur_id != teamFriend.ur_id))
+        {
+            CloseTeam(true);
+        }
         if (fd == null)
         {
             return;
@@ -55,10 +72,16 @@
     }
 
     /// <summary>
-    /// Shows the friend's whole team; the friend list is hidden until the team is closed.
+    /// Shows the friend's whole team, or closes it when it is already shown; the friend list is
+    /// hidden until the team is closed.
     /// </summary>
     void OnBtnTeam()
     {
+        if (teamFriend != null)
+        {
+            CloseTeam(true);
+            return;
+        }
         if (friend == null)
         {
             return;
@@ -69,7 +92,7 @@
         }
         if (FriendTeamView.getInstance(friend) != null)
         {
-            teamShown = true;
+            teamFriend = friend;
             if (mHideItem != null)
             {
                 mHideItem();
@@ -90,15 +113,32 @@
     }
 
     /// <summary>
+    /// Takes the team away, if one is shown. showList tells whether the friend list comes back;
+    /// it does not when the whole friend screen is going.
+    /// </summary>
+    private void CloseTeam(bool showList)
+    {
+        if (teamFriend == null)
+        {
+            return;
+        }
+        teamFriend = null;
+        if (FriendTeamView._fdteam != null)
+        {
+            FriendTeamView._fdteam.destory();
+        }
+        if (showList && mShowItem != null)
+        {
+            mShowItem();
+        }
+    }
+
+    /// <summary>
     /// The card (and the team, if shown) is being taken away with the friend screen.
     /// </summary>
     public void OnDidHiden()
     {
-        if (teamShown && FriendTeamView._fdteam != null)
-        {
-            FriendTeamView._fdteam.destory();
-        }
-        teamShown = false;
+        CloseTeam(false);
         Destroy(gameObject);
     }
 
@@ -107,18 +147,7 @@
     /// </summary>
     public void OnBtnCancel()
     {
-        if (teamShown)
-        {
-            if (FriendTeamView._fdteam != null)
-            {
-                FriendTeamView._fdteam.destory();
-            }
-            teamShown = false;
-            if (mShowItem != null)
-            {
-                mShowItem();
-            }
-        }
+        CloseTeam(true);
         Destroy(gameObject);
     }
 }
